A return status response gives no direct answer to whether the portal sent back any rejected ANX2 entries, or how many. Each consumer has to walk the error report and every section itself. The model should answer both, without changing the JSON it reads or writes.

Today error_report is a plain property, and the entries inside it sit in separate lists such as de. To learn whether anything came back, a consumer has to step through the report and its data, then look at each list in turn, allowing for null at every level. It is easy to forget one section, and then a response whose only errors are deemed exports looks clean.

I want the count to live next to the lists, because that is where a new section would be added, and the yes/no answer to live next to error_report, because that is the object a consumer holds first. I could derive the answer from the status code instead, but a code says how processing ended, not whether entries are actually present, so counting the lists is the more direct evidence. Both members are read-only and computed, so they cannot drift from the data.

Since this is a JSON model, both members carry JsonIgnore; otherwise Json.NET would write them out as extra fields. They use Pascal case, which also sets them apart from the wire names. A section that is absent counts as zero, and a missing report or missing data gives false, because comparing a null count with zero is false. The count covers the items held directly in each list. An item may well group several documents, so I describe the result as entries and not as invoices.

Take a response where de holds two items and the other sections are absent. At present the consumer only gets the lists; with the change EntryCount is 2 and HasErrorEntries is true. With error_report null, HasErrorEntries is false and nothing throws. A test should pin down those two cases, an empty list giving zero, one item in each of the four sections giving 4, and serialized output that contains neither new name.

@@ -31,6 +31,14 @@
         /// Error Report
         /// </summary>
         public ErrorReport error_report { get; set; }
+        /// <summary>
+        /// True when the error report holds at least one entry. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrorEntries
+        {
+            get { return error_report?.data?.EntryCount > 0; }
+        }
         /// <summary>
         /// GST Identification Number
         /// </summary>
@@ -100,6 +108,20 @@
                 /// </summary>
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<ANX2Json.DEJson> de { get; set; }
+                /// <summary>
+                /// Number of entries in all sections together. Not part of the JSON.
+                /// </summary>
+                [JsonIgnore]
+                public int EntryCount
+                {
+                    get
+                    {
+                        return (b2b?.Count ?? 0)
+                            + (sezwp?.Count ?? 0)
+                            + (sezwop?.Count ?? 0)
+                            + (de?.Count ?? 0);
+                    }
+                }
             }
         }
     }
